When a library browser node is reset, its children give way to a single message, and the expand states of everything below it are lost. Expand states captured afterwards cover only what is still in the tree, so a user who had opened several nested folders finds them all closed once the branch is filled again. Make it possible to ask an item for expand states that also include the last known states below nodes that have since been reset. Where a node is in the tree again, its current state must win. Existing captures must return exactly what they return today.

The header comment says that expand states are keyed by URI so they can be reapplied to freshly built items for the same locations. The same comment says a reset puts a message back as the only added child. Those two facts work against each other. GetStates walks item.Expandables, which is just the expandable entries in Children, so whatever a reset has removed cannot be reached by a later capture. Reset(string) calls base.Reset() and adds the message without looking at what is about to go.

Take a root with an expanded folder A, an expanded folder B inside it and a collapsed folder C inside B. A capture on the root gives A true, B true, C false. If A is then collapsed and reset, the same call gives A false and nothing else. Anyone rebuilding the tree from that result has no record that B was open. With dropped states requested, the second capture gives A false, B true, C false. The plain call still gives A false only.

The only moment when the information exists and is about to disappear is the start of Reset(string), before base.Reset(). So the item itself should take the states there and keep them. The alternative is to have each tray capture before every reset and merge the results later, but that spreads the same bookkeeping over every caller and is easy to forget on an error path. Reset(string) takes any message, so a node that fails to load and shows an error remembers its branch in the same way as one returning to its placeholder.

I want this to be opt-in. Adding remembered entries to the existing GetExpandStates() would change the contents of a set that callers may save or iterate over, including entries for locations that are no longer in the tree. An overload with a bool leaves the parameterless call untouched, and the overload with false returns precisely what that call returns. The overload starts from the live capture and adds to it, so any override of the virtual GetStates keeps its effect on the live part.

Precedence needs care. Live states go in first, and a remembered state is only added when its key is absent, so a folder that is back in the tree reports how it looks now. Between remembered sets, a child's is newer than its parent's, because the child was built after the parent dropped its earlier children. The walk therefore visits children before adding the item's own set. If A is filled again with a collapsed B, the result has B false even though A remembers true, while C still comes from A's memory.

Repeated resets are the other trap. A second reset on an item that shows only a message finds no expandables, and overwriting the memory with an empty set would defeat the purpose. Guarding on Expandables.Any() avoids that, and it also means a reset on an item with no children yet records nothing. When there are expandables, the new memory comes from the inclusive capture, so older entries carry over with fresher values on top.

The cost is memory. ExpandStates uses the items themselves as keys, so remembered entries keep dropped items alive for as long as the item that dropped them. Keeping only URIs would be lighter, but the result could not then be handed back as ExpandStates, and an item type that overrides Equals, as one in the project tray does, would no longer have its own equality respected. Equal keys are stored once, so repeated expanding and resetting of the same folders does not pile up duplicates. A deleted folder leaves an entry that should match nothing when states are reapplied.

Tests should pin the A, B, C case for both calls, two resets in a row without losing B, a refilled A whose live B overrides the remembered one, and a reset with an error message. One more should check that the parameterless capture after a reset has no entry below the reset node. How each tray reapplies the states still has to be checked before any of them asks for the fuller set.

@@ -3,7 +3,8 @@
  * node for a library's first path, script leaves with icons, and a store of expand states.
  * Unexpanded nodes hold a single message child in place of their real children, and a reset puts a
  * message back as the only added child. Expand states are keyed by URI, so states captured from
- * one tree can be reapplied to freshly built items for the same locations.
+ * one tree can be reapplied to freshly built items for the same locations. An item that is reset
+ * remembers the states of the nodes it drops, and a capture can include them on request.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -61,6 +62,12 @@
 
         public IEnumerable<IExpandable> Expandables => Children.OfType<IExpandable>();
 
+        /// <summary>
+        /// Expand states of the nodes dropped by earlier resets, or null if no reset has dropped an
+        /// expandable node.
+        /// </summary>
+        ExpandStates m_droppedStates;
+
         public LibraryUriItem(Uri uri, bool expanded)
         {
             Uri = uri;
@@ -84,14 +91,51 @@
             return states;
         }
 
+        /// <summary>
+        /// Get the expand states as GetExpandStates() does and, if includeDropped is true, add the
+        /// last known states of nodes that were dropped when this item or one below it was reset.
+        /// </summary>
+        public ExpandStates GetExpandStates(bool includeDropped)
+        {
+            var states = GetExpandStates();
+
+            // Added last, so the state of an item still in the tree wins over a remembered one.
+            if (includeDropped)
+                AddDroppedStates(states, this);
+
+            return states;
+        }
+
         /// <inheritdoc/>
         public override void Reset() => Reset(Rhino.UI.Localization.LocalizeString("Expanding", 0x20A /*522*/));
 
         public void Reset(string message)
         {
+            // An item that only shows a message has no expandables, so resetting it again keeps
+            // the states it already remembers.
+            if (Expandables.Any())
+                m_droppedStates = GetExpandStates(true);
+
             base.Reset();
 
             Children.Add(new MessageItem(message));
+        }
+
+        static void AddDroppedStates(ExpandStates states, LibraryUriItem item)
+        {
+            // Children go first, since they were built after this item dropped its earlier nodes
+            // and what they remember is newer.
+            foreach (var child in item.Children.OfType<LibraryUriItem>())
+                AddDroppedStates(states, child);
+
+            if (item.m_droppedStates is null)
+                return;
+
+            foreach (var state in item.m_droppedStates)
+            {
+                if (!states.ContainsKey(state.Key))
+                    states.Add(state.Key, state.Value);
+            }
         }
 
         protected virtual void GetStates(ExpandStates states, IExpandable item)
